Only one stub job in these tests is ever handed to gcc: the plain run over the sensor header. The option tests check text alone, so a renamed reset, a randomizer loop or a stripped declaration could emit C that no longer compiles and every test would still pass. Several option paths are also checked only lightly. --name is never combined with --random!, stripping is tried only on a tiny header, and an injected variable is never tried. Compile checks across option sets are wanted, along with sharper checks on these paths.

These tests run whole stub jobs through StubRun and then check the squeezed header and source text. Only the first test, StubsEveryDeclarationIntoAPairThatCompiles, takes the last step. It writes an empty board.h into the run directory and calls Compile on sensor_stub.c. Compile runs gcc with -fsyntax-only -I. and returns an empty string when gcc accepts the file. Every other test stops at string assertions. That covers the naming test, the randomize test, the strip test and the injection test.

That is a real gap. The randomize output is the most elaborate C the generator writes. It has a srand call with a literal seed, per-variable routines, and an element-by-element loop over sensor_buffer. Yet nothing checks that it parses. The filtered option sets that the filter tests already use, such as --ignore=.VARIABLES,sensor_read and --only=.funcs with --ignore=.returners, probably produce stubs that reach the compiler only in real projects. A string test catches a missing name but not a missing brace or an undeclared loop index. A compile check catches both.

I want the compile check to cover a matrix of option sets, not one more hand-written compile per test. A theory fits that. Each row holds a short label and the options, and the body builds a StubRun over SensorHeader and asserts that the compile comes back empty. RefusesBadArguments already uses the same shape: a leading string followed by params string[]. A row that holds only a label gives an empty argument list, which is the plain run. The label also goes into the failure message, so a failing row says which combination broke and shows gcc's complaints.

The rows come from combinations these tests and the filter tests already exercise. They are plain, --random!, --name=sensor, --name=sensor with --random!, the three --ignore and --only sets used by the filter tests, and --ignore=.vars with --random!. The last one matters because randomizing with no variables left probably leaves only the mode pair and the sensor_read returner to randomize. An empty or near-empty routine is the kind of corner where generated C tends to break.

Every compile of the sensor header needs board.h, because SensorHeader includes "board.h" and the stub header keeps that include. The first test writes board.h by hand today. Now the theory and the new tests need it too, so I fold the two steps into a helper next to Compile, CompileStub(StubRun). It writes the empty board.h and compiles sensor_stub.c. I add it as a new method and keep Compile exactly as it is, because another test class calls StubJobTests.Compile(run.Directory, "sensor_stub.c") and must keep getting the same result. The first test then calls CompileStub(run), and its comment drops the board.h remark, which now lives on the helper. The check itself is unchanged: it still expects "".

The naming test shows that --name=sensor gives __SENSOR_H__ and sensor_Reset in the source, but it checks little else. It does not check the header declaration "void sensor_Reset (void);". It does not check that the stem-derived __SENSOR_STUB_H__ guard and sensor_stub_Reset are gone. Its own comment says the files stay sensor_stub.h and sensor_stub.c, but nothing confirms that. I add those assertions. I check file existence with File.Exists under run.Directory, and I check that no sensor.c appears, since that would be the likely file name if the name leaked into the outputs.

--name has never been combined with randomizing. With only --random!, the header declares "void sensor_stub_Randomize (void);" and the reset opens with srand. Both routines take their prefix from the same place as the reset, so with --name=sensor I expect "void sensor_Randomize (void);" and "void sensor_Reset (void);" in the header. I also expect the srand pattern to open sensor_Reset, and no sensor_stub_Randomize or sensor_stub_Reset anywhere. The per-variable routine, sensor_errors_Randomize, must stay unchanged, because its name comes from the variable, not the stub name. A new fact pins all of this down. The theory row for the same pair makes sure it compiles.

The randomize test checks the additions but not what stays. Its comment says srand comes "before anything else" in Reset, which implies the clearing follows. So I assert that "sensor_errors = 0;" and "sensor_label = NULL;" are still present. I also assert that the array gets its own routine named sensor_buffer_Randomize. The test already checks the loop body but not the routine that holds it.

The strip test uses a two-line header with no includes. Its stub probably declares uint8_t* buf_get without stdint.h in scope, so it could not be compiled as it stands. I put "#include <stdint.h>" at the front of its input. That changes nothing the existing assertions look at. FAR still must not appear, and the buf_get and buf_clear bodies are checked as before. It does make CompileStub meaningful there. I also assert that INLINE is gone, not only FAR. And I assert that the returner's setter comes out as "void buf_get_Returns (uint8_t* value);", following the pointer spelling the generator already uses for "const char* sensor_label" and the setter shape of sensor_read_Returns.

Stripping has only been tried on invented macro words. A second strip fact applies --strip=volatile to SensorHeader. Then sensor_buffer should read "extern uint16_t sensor_buffer[SENSOR_COUNT];". The word volatile should appear nowhere in header or source, the reset should still memset the array, and the result should compile. This shows that stripping sits in front of the parser for the real header, not just the toy one.

Injection has been tried with a define and a function. I add "void extra_count_Returns (uint8_t value);" and the source's "uint8_t extra_count_ReturnValue;" to the existing injection test, because a returning function always gets a setter and a backing variable. I also assert that the parsed sensor_read is absent, since --ignore=.funcs should drop it. I don't compile this test's output. Its --ignore=.constants removes SENSOR_COUNT while the sensor_buffer extern still uses it, so gcc would rightly reject it. That is the test's setup, not a generator fault. A separate fact injects a variable, "extern uint8_t extra_flag", with no filters. The header should carry the extern, Reset should clear it with "extra_flag = 0;" like any scalar, and the whole pair should compile. The injected value has no semicolon, the same form the existing injection uses for extra_count.

Here is how the inputs turn out. The strip input "#include <stdint.h>\nFAR uint8_t *buf_get(void);\nINLINE void buf_clear(void);" with --strip=FAR,INLINE should give "uint8_t* buf_get (void) { return buf_get_ReturnValue; }" as before. Before, gcc was never asked. Now CompileStub should return "", because the include is carried into the stub header. For --name=sensor --random!, the old code made no check at all. The new code expects the squeezed header to contain "void sensor_Randomize (void);" and the source to match "sensor_Reset \(void\) \{ srand\(\d+\);".

The licence refusal test stays exactly as it is, and RefusesBadArguments keeps its rows. I only update the file's opening comment, because it now undersells the compile coverage: the source compiles under every option set tried, not only the plain one. Every new assertion adds a check. None of the existing assertions is removed or loosened, and StubRun is called the way the other test classes already call it, with a header string and any number of option strings.

@@ -1,8 +1,8 @@
 /*
  * Runs complete stub jobs over one sensor header and checks several things: the generated header
- * and source text, that the source compiles with gcc, and how options affect names, randomizers,
- * stripping, injection and includes. It also checks the argument errors CStubBoot.Run throws and
- * the entry point's refusal path.
+ * and source text, that the source compiles with gcc under every option set tried, and how options
+ * affect names, randomizers, stripping, injection and includes. It also checks the argument errors
+ * CStubBoot.Run throws and the entry point's refusal path.
  */
 using System;
 using System.Diagnostics;
@@ -80,9 +80,8 @@
             Assert.Contains("uint16_t sensor_read (uint8_t id) { return sensor_read_ReturnValue; }", c);
             Assert.Contains("void sensor_read_Returns (uint16_t value) { sensor_read_ReturnValue = value; }", c);
 
-            // board.h must exist for the -I. lookup; an empty string means gcc accepted the file.
-            File.WriteAllText(Path.Combine(run.Directory, "board.h"), "");
-            Assert.Equal("", Compile(run.Directory, "sensor_stub.c"));
+            // An empty string means gcc accepted the file.
+            Assert.Equal("", CompileStub(run));
         }
 
         [Fact]
@@ -93,7 +92,30 @@
             StubRun run = new StubRun(SensorHeader, "--name=sensor");
 
             Assert.Contains("#define __SENSOR_H__", run.Header);
+            Assert.Contains("#ifndef __SENSOR_H__", run.Header);
             Assert.Contains("void sensor_Reset (void)", run.SqueezedSource);
+            Assert.Contains("void sensor_Reset (void);", run.SqueezedHeader);
+            Assert.DoesNotContain("__SENSOR_STUB_H__", run.Header);
+            Assert.DoesNotContain("sensor_stub_Reset", run.Header + run.Source);
+            Assert.True(File.Exists(Path.Combine(run.Directory, "sensor_stub.h")));
+            Assert.True(File.Exists(Path.Combine(run.Directory, "sensor_stub.c")));
+            Assert.False(File.Exists(Path.Combine(run.Directory, "sensor.c")));
+        }
+
+        [Fact]
+        public void NameAlsoRenamesTheRandomizeRoutine()
+        {
+            // With --random! as well, the name reaches the randomize routine, and srand still
+            // opens the renamed reset; per-variable routines keep their variables' names.
+            StubRun run = new StubRun(SensorHeader, "--name=sensor", "--random!");
+            string h = run.SqueezedHeader, c = run.SqueezedSource;
+
+            Assert.Contains("void sensor_Randomize (void);", h);
+            Assert.Contains("void sensor_Reset (void);", h);
+            Assert.Matches(@"sensor_Reset \(void\) \{ srand\(\d+\);", c);
+            Assert.Contains("void sensor_errors_Randomize (void) { sensor_errors = (uint8_t)rand(); }", c);
+            Assert.DoesNotContain("sensor_stub_Randomize", h + c);
+            Assert.DoesNotContain("sensor_stub_Reset", h + c);
         }
 
         [Fact]
@@ -114,6 +136,10 @@
             Assert.Contains("void sensor_mode_Randomize (void) { sensor_mode = (uint16_t)rand(); }", c);
             Assert.Contains("sensor_read_ReturnValue = (uint16_t)rand();", c);
             Assert.DoesNotContain("sensor_label_Randomize", h + c);
+            Assert.Contains("void sensor_buffer_Randomize (void)", c);
+            // Randomizing is an addition: after srand, Reset still clears every variable.
+            Assert.Contains("sensor_errors = 0;", c);
+            Assert.Contains("sensor_label = NULL;", c);
         }
 
         [Fact]
@@ -121,11 +147,28 @@
         {
             // Stripped words are removed before parsing, so FAR uint8_t *buf_get parses as an
             // ordinary pointer returner.
-            StubRun run = new StubRun("FAR uint8_t *buf_get(void);\nINLINE void buf_clear(void);", "--strip=FAR,INLINE");
+            // The stdint.h include carries into the stub header so the result can be compiled.
+            StubRun run = new StubRun("#include <stdint.h>\nFAR uint8_t *buf_get(void);\nINLINE void buf_clear(void);", "--strip=FAR,INLINE");
 
             Assert.DoesNotContain("FAR", run.Header + run.Source);
+            Assert.DoesNotContain("INLINE", run.Header + run.Source);
+            Assert.Contains("void buf_get_Returns (uint8_t* value);", run.SqueezedHeader);
             Assert.Contains("uint8_t* buf_get (void) { return buf_get_ReturnValue; }", run.SqueezedSource);
             Assert.Contains("void buf_clear (void) { }", run.SqueezedSource);
+            Assert.Equal("", CompileStub(run));
+        }
+
+        [Fact]
+        public void StripCanRemoveAQualifierFromTheSensorHeader()
+        {
+            // Any word can be stripped, so --strip=volatile leaves sensor_buffer a plain array
+            // extern that the reset still clears with memset.
+            StubRun run = new StubRun(SensorHeader, "--strip=volatile");
+
+            Assert.DoesNotContain("volatile", run.Header + run.Source);
+            Assert.Contains("extern uint16_t sensor_buffer[SENSOR_COUNT];", run.SqueezedHeader);
+            Assert.Contains("memset(sensor_buffer, 0, sizeof(sensor_buffer));", run.SqueezedSource);
+            Assert.Equal("", CompileStub(run));
         }
 
         [Fact]
@@ -139,6 +182,24 @@
             Assert.Contains("uint8_t extra_count (void);", run.SqueezedHeader);
             Assert.Contains("uint8_t extra_count (void) { return extra_count_ReturnValue; }", run.SqueezedSource);
             Assert.DoesNotContain("#define SENSOR_COUNT", run.Header);
+            // An injected returner gets its setter and backing variable like a parsed one, while
+            // the parsed sensor_read is dropped with the functions.
+            Assert.Contains("void extra_count_Returns (uint8_t value);", run.SqueezedHeader);
+            Assert.Contains("uint8_t extra_count_ReturnValue;", run.SqueezedSource);
+            Assert.DoesNotContain("uint16_t sensor_read", run.SqueezedHeader);
+        }
+
+        [Fact]
+        public void InjectedVariableIsDefinedAndReset()
+        {
+            // An injected extern is treated like a parsed one: declared in the header, defined
+            // in the source and cleared to zero by the reset.
+            StubRun run = new StubRun(SensorHeader, "--inject=extern uint8_t extra_flag");
+
+            Assert.Contains("extern uint8_t extra_flag;", run.SqueezedHeader);
+            Assert.Contains("uint8_t extra_flag;", run.SqueezedSource);
+            Assert.Contains("extra_flag = 0;", run.SqueezedSource);
+            Assert.Equal("", CompileStub(run));
         }
 
         [Fact]
@@ -151,6 +212,27 @@
             Assert.Contains("#include <extra.h> #include <types.h>", run.SqueezedHeader);
             Assert.Contains("#include <stubs/sensor_stub.h>", run.Source);
             Assert.DoesNotContain("typedef uint8_t", run.Source);
+        }
+
+        /// <summary>
+        /// Each row labels a combination of options over the sensor header; whatever the
+        /// combination keeps, renames or adds, the pair written must still compile.
+        /// </summary>
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("randomized", "--random!")]
+        [InlineData("named", "--name=sensor")]
+        [InlineData("named and randomized", "--name=sensor", "--random!")]
+        [InlineData("no variables or sensor_read", "--ignore=.VARIABLES,sensor_read")]
+        [InlineData("services and the mode pair", "--only=.services,sensor_mode_*")]
+        [InlineData("functions without returners", "--only=.funcs", "--ignore=.returners")]
+        [InlineData("randomized without variables", "--ignore=.vars", "--random!")]
+        public void EveryOptionSetCompiles(string label, params string[] args)
+        {
+            StubRun run = new StubRun(SensorHeader, args);
+            string errors = CompileStub(run);
+
+            Assert.True(errors == "", label + " did not compile: " + errors);
         }
 
         /// <summary>
@@ -223,5 +305,15 @@
                 return process.ExitCode == 0 ? "" : errors;
             }
         }
+
+        /// <summary>
+        /// Writes the empty board.h that the sensor header includes, so the -I. lookup finds it,
+        /// then compiles the run's sensor_stub.c; an empty string means gcc accepted it.
+        /// </summary>
+        public static string CompileStub(StubRun run)
+        {
+            File.WriteAllText(Path.Combine(run.Directory, "board.h"), "");
+            return Compile(run.Directory, "sensor_stub.c");
+        }
     }
 }
